ListDataPackGroups says that one group is always the actors' and another the enemies', but it does not keep that promise. Assigning ActorGroup or EnemyGroup leaves the IsActorGroup and IsEnemyGroup flags behind, and both roles can land on one group, so the generated ACTOR_GROUP and ENEMY_GROUP come out equal. Assigning a role should carry its flag along, and picking the other role's group should make the two trade places. Shrinking must leave each role on its own remaining group. Asking ChangeMaximum for fewer than two groups should be refused with ArgumentOutOfRangeException before anything changes.

The class comment promises that one group is always the actors' and another the enemies'. The present code holds that only right after Reset, which assigns the two fields and raises the two flags by hand. From then on the promise depends on every caller doing the same bookkeeping, because the setters of ActorGroup and EnemyGroup store the reference and nothing else.

So each role is recorded twice, once as a field on the list and once as a flag on the group, and the two records can drift apart. A caller has to lower the flag on the old group, assign the property and raise the flag on the new one. The configuration tests already do the first of these by hand before assigning ActorGroup, which tells me the burden is real and easy to do halfway.

The simplest failure needs only the two default groups. With groups 1 and 2 in place, `groups.ActorGroup = groups[1]` leaves EnemyGroup on the same object. Both properties then report ID 2, and the generator, which writes ACTOR_GROUP and ENEMY_GROUP from those two IDs, emits 2 for both. Group 1 still has IsActorGroup set although it is no longer the actors' group. What I want instead is actor 2 and enemy 1, with the flags matching.

The drift also breaks shrinking, because ChangeMaximum picks a replacement by flag and not by field. Take four groups, assign `EnemyGroup = groups[0]`, then `ActorGroup = groups[3]`, and call ChangeMaximum(2). The actors' group is gone, so the code looks for the first group whose IsEnemyGroup is false. That flag still sits on group 2, so the search returns group 1, which is the enemies' group. EnemyGroup is still in the list and is left alone, and both roles end on ID 1.

The cure I prefer is to make the setters the one place where a role moves. Assigning a group lowers the flag on the previous holder, stores the new one and raises its flag. When the assigned group currently holds the other role, that other role goes to the previous holder first, so the two trade places. In the four-group example, assigning group 1 as enemy now makes group 2 the actors' group; assigning group 4 as actor then frees group 2, and shrinking to two gives the actor role back to group 2. The IDs come out as 2 and 1.

I considered refusing an assignment that would put both roles on one group. That would make it awkward to exchange the roles, since with two groups any first step is a collision. Trading places has a useful property for existing callers: if someone assigns both roles to two different groups, in either order, the final state is exactly what they asked for, because the second assignment only disturbs the first when the groups coincide. The window tests expect the actors on the second group and the enemies on the first at one point, and any sequence ending in those two assignments still arrives there.

Another option is to drop the flags and derive them from the fields, or to sweep the whole list and rewrite every flag on each assignment. The flags live on DataPackGroup and other code may read them, so removing them is out of scope. A sweep of both flags worries me more: code that loads groups and then looks up the flagged enemy group after assigning the actors' group would find its flag wiped. Touching only the holders involved avoids that.

Callers that still set flags by hand keep working. Lowering the old flag before the assignment is repeated harmlessly, and raising the new one afterwards changes nothing. For that reason the setter should raise the flag even when the same group is assigned again, so that a caller who lowered it first and then reassigned the same group ends up consistent. Null is accepted by the setters today, so I keep it as a vacant role, which means the collision check has to exclude null; otherwise two vacant references would look like a match.

For shrinking I want one rule for both roles: the holder stays if it is still in the list, otherwise the role goes to the first group that does not hold the other role. Both questions should be answered by reference. Today's Contains goes through the list's equality, and DataPackGroup has an Equals of its own that the list comparison calls, so a group with equal content could in principle stand in for a removed one. Whether that can happen depends on how that Equals is declared, which I would have to check, but identity is what the question means anyway.

The least count matters for the same promise. The constant's comment says two is the least number of groups, yet nothing enforces it. Calling ChangeMaximum(1) on the default list drops the enemies' group, finds no group without the actor flag, and dereferences null. The caller gets a NullReferenceException from a list that is already short by one group. I reject anything below DefaultCount up front with ArgumentOutOfRangeException, so the list stays intact. Silently raising the request to two would hide a wrong count from whoever computed it. The one thing that stops working is growing an emptied list to a single group, which could never hold two roles.

Routing Reset and the shrinking code through the setters has one small side effect: a role holder dropped from the list loses its flag, where today it keeps it. That only matters to code holding on to a removed group, and a lowered flag is the truthful value there. Shrinking also raises the flag again on a holder that survives, which repairs one that a caller lowered and forgot. I add no fields, since the class is marked Serializable and saved data may depend on its layout.

Tests should pin down the collision in both directions: on a default list, assigning the second group as actor gives IDs 2 and 1 with exactly one flag on each group, and assigning the first group as enemy gives the same result. The four-group sequence above should end on distinct roles after shrinking to two. A case where both holders are removed should give the actors group 1 and the enemies group 2.

The refusal needs its own case: ChangeMaximum(1) throws, and the count, both roles and the flags are as before. ChangeMaximum(2) must remain allowed, since Reset itself relies on it. I would also read through the window code once, because it probably does its own role exchange; it should still end in the right state, but parts of it may have become redundant.

@@ -5,7 +5,8 @@
 namespace ValbeNia.Utility
 {
   /// <summary>
-  /// The alignment groups. One of them is always the actors' group and another the enemies'.
+  /// The alignment groups. One of them is always the actors' group and another the enemies'. The
+  /// list moves the role flags of the groups along with the roles.
   /// </summary>
   [Serializable]
   public class ListDataPackGroups : List<DataPackGroup>
@@ -13,7 +14,8 @@
     #region Constants:
 
     /// <summary>
-    /// Number of groups after a reset; also the least number of groups.
+    /// Number of groups after a reset; also the least number of groups, as each of the two roles
+    /// needs a group of its own.
     /// </summary>
     public const int DefaultCount = 2;
 
@@ -29,21 +31,33 @@
     #region Properties:
 
     /// <summary>
-    /// The group the actors belong to.
+    /// The group the actors belong to. Assigning a group moves the role and its flag there; if it
+    /// is the enemies' group, the enemies get the previous actors' group in exchange.
     /// </summary>
     public DataPackGroup ActorGroup
     {
       get { return this.actorGroup; }
-      set { this.actorGroup = value; }
+      set
+      {
+        if (value != null && ReferenceEquals(value, this.enemyGroup))
+          this.MoveEnemyRole(this.actorGroup);
+        this.MoveActorRole(value);
+      }
     }
 
     /// <summary>
-    /// The group the enemies belong to.
+    /// The group the enemies belong to. Assigning a group moves the role and its flag there; if it
+    /// is the actors' group, the actors get the previous enemies' group in exchange.
     /// </summary>
     public DataPackGroup EnemyGroup
     {
       get { return this.enemyGroup; }
-      set { this.enemyGroup = value; }
+      set
+      {
+        if (value != null && ReferenceEquals(value, this.actorGroup))
+          this.MoveActorRole(this.enemyGroup);
+        this.MoveEnemyRole(value);
+      }
     }
 
     #endregion
@@ -66,20 +80,23 @@
     {
       this.Clear();
       this.ChangeMaximum(DefaultCount);
-      this.actorGroup = this[0];
-      this.actorGroup.IsActorGroup = true;
-      this.enemyGroup = this[1];
-      this.enemyGroup.IsEnemyGroup = true;
+      this.ActorGroup = this[0];
+      this.EnemyGroup = this[1];
     }
 
     /// <summary>
     /// Adds groups numbered one past the current count, or removes groups from the end. A removed
-    /// actor or enemy group hands its role to the first remaining group without a role, and the
-    /// removed IDs leave every relation list.
+    /// actor or enemy group hands its role to the first remaining group that does not hold the
+    /// other role, and the removed IDs leave every relation list.
     /// </summary>
-    /// <param name="maximum">New number of groups.</param>
+    /// <param name="maximum">New number of groups, at least <see cref="DefaultCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There would be too few groups for both
+    /// roles. The list is left as it was.</exception>
     public void ChangeMaximum(int maximum)
     {
+      if (maximum < DefaultCount)
+        throw new ArgumentOutOfRangeException("maximum", maximum,
+          "At least " + DefaultCount + " groups are required.");
       while (this.Count < maximum)
         this.Add(new DataPackGroup(this.Count + 1));
       if (maximum >= this.Count)
@@ -92,16 +109,8 @@
         group.Allies.RemoveAll(id => id > maximum);
         group.Neutral.RemoveAll(id => id > maximum);
       }
-      if (!this.Contains(this.actorGroup))
-      {
-        this.actorGroup = this.Find(group => !group.IsEnemyGroup);
-        this.actorGroup.IsActorGroup = true;
-      }
-      if (!this.Contains(this.enemyGroup))
-      {
-        this.enemyGroup = this.Find(group => !group.IsActorGroup);
-        this.enemyGroup.IsEnemyGroup = true;
-      }
+      this.ActorGroup = this.FindHolder(this.actorGroup, this.enemyGroup);
+      this.EnemyGroup = this.FindHolder(this.enemyGroup, this.actorGroup);
     }
 
     /// <summary>
@@ -119,6 +128,41 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the holder of a role while it is in the list, otherwise the first group that is not
+    /// the holder of the other role.
+    /// </summary>
+    private DataPackGroup FindHolder(DataPackGroup holder, DataPackGroup otherHolder)
+    {
+      if (this.Exists(group => ReferenceEquals(group, holder)))
+        return holder;
+      return this.Find(group => !ReferenceEquals(group, otherHolder));
+    }
+
+    /// <summary>
+    /// Takes the actor role from its present holder and gives it to a group; null leaves it vacant.
+    /// </summary>
+    private void MoveActorRole(DataPackGroup group)
+    {
+      if (this.actorGroup != null)
+        this.actorGroup.IsActorGroup = false;
+      this.actorGroup = group;
+      if (group != null)
+        group.IsActorGroup = true;
+    }
+
+    /// <summary>
+    /// Takes the enemy role from its present holder and gives it to a group; null leaves it vacant.
+    /// </summary>
+    private void MoveEnemyRole(DataPackGroup group)
+    {
+      if (this.enemyGroup != null)
+        this.enemyGroup.IsEnemyGroup = false;
+      this.enemyGroup = group;
+      if (group != null)
+        group.IsEnemyGroup = true;
+    }
+
     #endregion
   }
 }
